A DateTimeKind tag can only sit on a single property today, so a model whose dates are all UTC has to repeat it on every one. A date that someone forgets to tag silently keeps its old Kind. Let a class, and the classes derived from it, declare one kind for all their settable dates. A property's own tag must still win, and models without a class-level tag must behave as before.

`AttributeUsage` restricts the attribute to `AttributeTargets.Property`, and the loop in `Apply` looks for a tag only on each `PropertyInfo`. When there is none, `attribute` is null and the `if (attribute != null)` check passes the property over. For a model whose dates all share one kind, that means one tag per date. A forgotten tag gives no signal, because the value simply keeps the Kind it had.

I want the class itself to carry the tag as a default. Another way would be a second parameter on `Apply` with a fallback kind, but then each caller has to know which kind a model uses, while the attribute exists to keep that knowledge on the model. So I add `AttributeTargets.Class`, read the class tag once before the loop, and use it only where the property lookup finds nothing. The null check after the lookup stays as it is, so a model with no tag at all still falls through it.

The class lookup passes `true` for inheritance, so a derived model picks up the tag of its base class. The attribute does not allow multiples, so a tag on the derived class replaces the inherited one and `FirstOrDefault` has at most one candidate. The property lookup keeps `false`. One consequence is that a derived class which overrides a tagged property without repeating the tag gets the class default for that property, so the tag has to be repeated there if it differs.

A class tag also reaches properties that nobody picked individually, which needs some care. A computed date with only a getter cannot be written, a date with only a setter cannot be read, and an indexer returning `DateTime` needs an index argument. `Apply` works through reflection and would probably throw on any of these, so the default goes only to properties that have both accessors and no index parameters. I leave explicitly tagged properties out of this filter, because a tag on a get-only property is a mistake in the model and its present outcome should not change. The header comment says that untagged properties are left alone, which stops being true for a tagged class, so it needs correcting too.

Take an untagged `DateTime` property holding 10:00 with Kind `Unspecified`. Under the present lines `attribute` is null and the value stays `Unspecified`, and putting the tag on the class does not even compile. With the class tagged `DateTimeKind.Utc`, the same property becomes 10:00 `Utc`, while a sibling tagged `DateTimeKind.Local` still becomes `Local`. Tests should pin down both of those, a derived class without its own tag, a derived class with a different one, a null `DateTime?`, and a tagged class with a get-only date that `Apply` passes over without throwing. An untagged class should come out unchanged.

@@ -2,7 +2,9 @@
  * Tags DateTime and DateTime? properties with a DateTimeKind, which Apply then stamps onto the
  * values of a given object through reflection. The attribute does nothing by itself: Apply must
  * run on an instance after its values are set. Apply changes only the Kind of each value and never
- * shifts the clock time, and it leaves untagged properties and null values alone.
+ * shifts the clock time, and it leaves null values alone. A tag on a class is the default for the
+ * DateTime and DateTime? properties that have no tag of their own and can be read and written;
+ * without such a default, untagged properties are left alone as well.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,9 @@
 {
     //
     // Summary:
-    //     Attribute for setting the kind of System.DateTime property.
-    [AttributeUsage(AttributeTargets.Property)]
+    //     Attribute for setting the kind of System.DateTime property. On a class it sets the
+    //     default kind for the properties of that class and of the classes derived from it.
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class)]
     public class DateTimeKindAttribute : Attribute
     {
         private readonly DateTimeKind _kind;
@@ -40,11 +43,26 @@
                             || x.PropertyType == typeof(DateTime?))
                 .ToArray();
 
+            // The tag of the class itself, or else of its nearest tagged base class.
+            var classAttribute = entity.GetType()
+                .GetCustomAttributes(typeof(DateTimeKindAttribute), true)
+                .FirstOrDefault() as DateTimeKindAttribute;
+
             foreach (PropertyInfo propertyInfo in properties)
             {
                 var attribute = propertyInfo
                     .GetCustomAttributes(typeof(DateTimeKindAttribute), false)
                     .FirstOrDefault() as DateTimeKindAttribute;
+
+                // The class default must not reach computed properties or indexers, which cannot
+                // be read and written back like a plain property.
+                if (attribute == null
+                    && propertyInfo.CanRead
+                    && propertyInfo.CanWrite
+                    && propertyInfo.GetIndexParameters().Length == 0)
+                {
+                    attribute = classAttribute;
+                }
 
                 if (attribute != null)
                 {
